The loading tree is fixed, so a caller that needs one more piece of work finished before loading counts as done has to change the builder itself. Let callers of Build optionally supply a step that runs after all standard loading. Existing calls must get today's tree.

Build takes no arguments and ends by returning rootSequence, whose last stage runs servicesSetup beside the prank data provider setup. Nothing lets a caller say that something else belongs to the same load. LoadingViewModel passes the result of new LoadingStepBuilder().Build() straight on, so the builder is the natural place to offer this. Wrapping the returned tree outside is possible, but the caller would then need the composite type and the same router the standard steps raise their messages on.

I want Build to accept an optional function that receives the router and returns an ILoadingStep. Taking a finished step would be simpler, but the caller would have to find the right router first, and a second Build call would reuse the same step object, while the header says each call creates fresh steps. A function called inside Build keeps both properties: the router is handed over, and each call asks for a step again. The extra step goes after rootSequence in an outer SerialStepComposite, so it starts only once the last parallel stage has ended.

With Build(), the present code returns rootSequence, and the new code does too, because the argument defaults to null and that case returns before any wrapping. With Build(router => new InitializeLocalization(router)), the present code does not compile; the new code returns a serial composite with two children, rootSequence and then that step. The step is constructed while the tree is being built, not when its turn comes, so a constructor with side effects acts early, just as the header already warns for CheckInitialContent. The parameter comment should say so.

The outer composite also uses the shared router, so it probably raises its own started and finished messages; anything counting those would see a few more, but only when a final step is supplied. A test should pin down that the function runs once per Build call with the builder's router, that its step starts only after the standard tree ends, and that omitting it adds no extra level. The only other need is the System import for Func, and a header sentence describing the option.

@@ -5,8 +5,10 @@
  * new step objects into nested serial and parallel composites that all share that router, so every
  * step's started and finished messages go through it. Each Build call creates fresh steps, and
  * CheckInitialContent subscribes to events in its constructor, so building has effects before the
- * tree runs.
+ * tree runs. A caller may have one step of its own run after the standard tree by passing Build a
+ * function that creates it.
  */
+using System;
 using Branevia.Pepe.Business.Gameplay.Prank.Data;
 using Branevia.Pepe.Business.Gameplay.TutorialV2;
 using Branevia.Pepe.Business.Loading.Steps;
@@ -90,7 +92,11 @@
         /// Each ParallelStepComposite below starts its children together and ends only when all
         /// have ended, so the following stage of the root never starts early.
         /// </summary>
-        public ILoadingStep Build()
+        /// <param name="createFinalStep">
+        /// Optional. Creates a step that starts once all standard loading has ended. It is called
+        /// once per Build, before the tree runs, with the router that the other steps share.
+        /// </param>
+        public ILoadingStep Build(Func<IMessageRouter, ILoadingStep> createFinalStep = null)
         {
             // Serial, with one child; it only wraps LoadAccount so it can
             // run beside the bundle setup.
@@ -154,7 +160,15 @@
                     servicesSetup,
                     new InitializePrankDataProviderFactory(_messageRouter, _loadingPrankDataProviderFactory)));
 
-            return rootSequence;
+            if (createFinalStep == null)
+            {
+                return rootSequence;
+            }
+
+            // Serial, so the caller's step waits for the whole standard tree.
+            return new SerialStepComposite(_messageRouter,
+                rootSequence,
+                createFinalStep(_messageRouter));
         }
     }
 }
